Stamina recovery on the level-select screen loses time. If the screen stays open while the game sits in the background for several recovery intervals, coming back grants only one point, and the countdown then restarts from a full interval. Reopening the screen can also lose time. The seconds already served toward the next point are measured from the last save rather than from the actual deadline, so a point that was almost due when the player left can end up a whole interval away. Every point that fell due should be credited, and partial progress toward the next point should be kept, both when the screen opens and while it runs. The stamina cap and the saved LastTime/NextTime values should behave as they do now.

Recovery is handled in two places today, and they use different arithmetic. Awake reads lastTime and remainTime from KeychainPrefs. It splits the seconds since lastTime into whole intervals (moreMinute) and leftover seconds (otherseconds), credits moreMinute points and subtracts otherseconds from remainTime. Update recomputes remainTime from the absolute m_next every frame. Once that reaches zero or below, it adds exactly one point, sets lastTime to now and remainTime to a full interval, saves both and calls ResetRemainTime.

Update's single-point grant is the clearest loss. The countdown is measured against the wall clock, so a game that sits in the background with this screen open wakes up with m_next far in the past. Take an interval of 300, stamina 1, a cap of 5 and a deadline that passed 1000 seconds ago. The current Update adds one point and moves the deadline to now plus 300, leaving stamina at 2. Points were actually due at the deadline and at 300, 600 and 900 seconds after it, which makes four. The player should be full.

Awake has a subtler flaw. It counts intervals from lastTime and ignores that the first point was due at lastTime + remainTime. Take a saved remainTime of 10 and a reopen 290 seconds later. moreMinute is 0 and otherseconds is 290, so remainTime becomes -280. The comment there says the first Update below the cap then credits one more point, and it does. That Update is the single-point path, so it restarts the countdown a full 300 seconds from now. The correct outcome is one point, due 10 seconds after the save, with the next one due 20 seconds after the reopen. Instead the next point comes 300 seconds out. When the leftover seconds are fewer than remainTime the two agree. With remainTime 250 and 700 seconds elapsed, both give two points and 150 seconds left.

The root cause is that the saved pair already describes an absolute deadline, lastTime + remainTime, which is exactly what ResetRemainTime builds when both values are fresh. Neither path treats it that way when catching up. So I want one routine that both Awake and Update call. It credits 1 + (now − m_next) / interval points whenever now has reached m_next, limited to the room left under MaxTiLi. If the grant stays under the cap, it moves m_next on by that many intervals, so the seconds already served are kept. If it reaches the cap, it places the deadline a full interval from now, as the current cap branch in Awake does. Recomputing with the same formula in both places also removes the duplicated arithmetic and the two save sequences.

I considered keeping Awake's split into moreMinute and otherseconds and only changing Update. I also considered looping Update's one-point grant until remainTime turns positive. Either way the two paths would still disagree. The loop would also run one inventory transaction per point, while a single AddItemCount call can carry the whole count, as Awake already does with moreMinute.

The stored format stays the same. LastTime stays the moment the pair was written, and NextTime stays the seconds from that moment to the next point. Awake rebuilds m_next as lastTime + remainTime. A saved remainTime can be negative, because the current Awake can write a negative value. Under the new reading, that simply means a point is already due, and it is credited correctly. The saving helper always writes lastTime = now and remainTime = m_next − now, so the invariant holds after every save.

There are two edge cases around the cap. The current Awake moves lastTime forward even at the cap so that time spent full is not banked, and Update does nothing at the cap. With multi-point catch-up, a deadline left stale while full would bank points as soon as stamina dropped below the cap by any route. So while stamina is at or above MaxTiLi, the routine keeps m_next pinned a full interval ahead of now. It does not write to KeychainPrefs every frame. It saves only when it credits points, when it corrects the deadline, or when Awake asks it to. XiaoHaoTili's reset on a spend from MaxTiLi to MaxTiLi − 1 stays as it is and agrees with the pinned deadline.

The second edge case is a clock set backwards. Today Awake skips the grant when current − lastTime is not positive, and m_next becomes now + remainTime, which is never more than one interval when the saved remainTime is sane. Reading the deadline as lastTime + remainTime could otherwise put it hours ahead. So the routine clamps m_next to at most one interval past now and saves the corrected pair. The countdown stays bounded as it is today.

Label handling moves into one place too. Awake, Update, OnNumChange and XiaoHaoTili each set lblTili, and Awake and Update separately toggle lblOffTime. A small helper sets the count, updates the countdown through the existing UpdateTimeText and shows the countdown only below the cap. That keeps the rule stated in Awake's comment. OnNumChange and XiaoHaoTili also benefit. A shop purchase that fills the bar hides the countdown at once, and a spend from full shows it at once, instead of one frame later.

Update shrinks to a call to the catch-up routine and the label refresh, followed by the unchanged S-key branch. Awake keeps reading the two keys with the same defaults. It then derives m_next, runs the catch-up with saving forced (as it always saves today) and refreshes the labels. Everything after that, from the button wiring onwards, is untouched. ResetRemainTime stays, and XiaoHaoTili still uses it. Its comment that Update derives remainTime from m_next every frame remains true.

Worked through the new code, the reopen example gives m_next = T + 10 and now = T + 290. due is 1 + 280 / 300 = 1, with room 4. Stamina goes from 1 to 2, m_next becomes T + 310 and remainTime is 20. The background example gives due = 1 + 1000 / 300 = 4, which meets the room of 4, so stamina goes to 5 and the countdown hides. A deadline 700 seconds past with plenty of room gives 3 points and a remainTime of 200.

Callers keep what they rely on. currentTili, lastTime and remainTime stay public, RefreshZuanShi and ConvertDateTimeInt are unchanged, and Instance is still set in the constructor. The tests that set lastTime relative to ConvertDateTimeInt should probably still pass. They should be extended to pin down a few cases: a deadline several intervals in the past credits all due points in one step, the remainder carries into remainTime, a grant stops at MaxTiLi with the countdown a full interval ahead, a future lastTime never yields more than one interval of countdown, and a negative saved remainTime is credited rather than dropped.

@@ -52,8 +52,9 @@
 	
 	private bool bePanelOpen;
 	/// <summary>
-	/// Second count of the last credited recovery. remainTime holds the seconds left to the next
-	/// point, and m_next holds that moment as an absolute count.
+	/// Second count at which the countdown was last saved. remainTime holds the seconds from then
+	/// to the next point (Update keeps it as the seconds left from now), and m_next holds that
+	/// moment as an absolute count, so lastTime + remainTime is m_next whenever they are saved.
 	/// </summary>
 	public int currentTili;
 	public int lastTime;
@@ -79,71 +80,20 @@
 	// Use this for initialization
 	void Awake () {
 		
-		int originalTili = InventoryManager.GetConsumableCount(InventoryManager.ComsumableType.Tili);
-		
 		RefreshZuanShi();
 		
-		// On a first run, both defaults make the elapsed time zero and the countdown a full
-		// interval.
+		// On a first run, both defaults put the next point a full interval from now. A saved
+		// remainTime may be negative; that only means the point is already due.
 		lastTime = KeychainPrefs.GetInt(strLastTime, ConvertDateTimeInt(System.DateTime.Now));
 		remainTime = KeychainPrefs.GetInt(strNextTime, second * SYNONIAGameParameters.RecoverTiLiTime);
 		
-		
-		int current = ConvertDateTimeInt(System.DateTime.Now);
-		// Example with an interval of 300: 700 seconds since lastTime gives moreMinute 2 and
-		// otherseconds 100.
-		int moreMinute = (current - lastTime) / (second * SYNONIAGameParameters.RecoverTiLiTime);
-		
-		int otherseconds = (current - lastTime) % (second * SYNONIAGameParameters.RecoverTiLiTime);
-		
-		// Only runs when the clock has moved forward since the saved time.
-		if((current - lastTime) > 0 )
-		{
-		
-			if(originalTili < SYNONIAGameParameters.MaxTiLi)
-			{
-				
-				// When the whole grant fits under the cap, the leftover seconds come off the
-				// countdown: 250 - 100 leaves 150. If the leftover is larger, remainTime goes
-				// negative, and the first Update below the cap credits one more point.
-				if((originalTili + moreMinute) <= SYNONIAGameParameters.MaxTiLi)
-				{
-					originalTili = InventoryManager.instance.AddItemCount( InventoryManager.ComsumableType.Tili, moreMinute, InventoryManager.TransactionType.None );
-					remainTime = remainTime - otherseconds;				
-				}	
-				else
-				{
-				  // Otherwise only enough to reach the cap is added, and the countdown restarts at
-				  // a full interval.
-				  int moreThanStamina = SYNONIAGameParameters.MaxTiLi - originalTili;	
-				  originalTili = InventoryManager.instance.AddItemCount( InventoryManager.ComsumableType.Tili, moreThanStamina, InventoryManager.TransactionType.None );
-					remainTime = second * SYNONIAGameParameters.RecoverTiLiTime;
-				}
-			}
-			
-			// Moves forward even when stamina is already at the cap, so time spent full is not
-			// banked.
-			lastTime = ConvertDateTimeInt(System.DateTime.Now);
-		}
-		
-		// Saved so the next Awake measures from these values. ResetRemainTime then turns the
-		// relative countdown into the absolute m_next.
-		KeychainPrefs.SetInt(strLastTime, lastTime);
-		KeychainPrefs.SetInt(strNextTime, remainTime);
-		ResetRemainTime();
-		
-		lblTili.text = originalTili+"/"+SYNONIAGameParameters.MaxTiLi;
-		lblOffTime.text = UtilScript.GetTimeformat(remainTime);
-		
-		// The countdown label is shown only while stamina is below the cap.
-		if(originalTili >= SYNONIAGameParameters.MaxTiLi)
-		{
-			lblOffTime.gameObject.SetActive(false);
-		}
-		else
-		{
-			lblOffTime.gameObject.SetActive(true);
-		}
+		// The saved pair places the next point at lastTime + remainTime. CatchUpTili credits every
+		// point that fell due while the screen was closed, keeps the seconds already served toward
+		// the next one and saves the result, so the next Awake measures from it.
+		m_next = lastTime + remainTime;
+		int originalTili = CatchUpTili(true);
+		
+		RefreshTiliLabels(originalTili);
 		
 		UIEventListener.Get(btnEndless).onClick = OnClickEndless;
 		UIEventListener.Get(btnBoss).onClick = OnClickBoss;
@@ -185,8 +135,19 @@
 	void OnNumChange(InventoryManager.ComsumableType type)
 	{
 		int originalTili = InventoryManager.GetConsumableCount(InventoryManager.ComsumableType.Tili);
-		lblTili.text = originalTili + "/" + SYNONIAGameParameters.MaxTiLi;
+		RefreshTiliLabels(originalTili);
 		RefreshZuanShi();
+	}
+	
+	/// <summary>
+	/// Shows the stamina count and the countdown. The countdown label is shown only while stamina
+	/// is below the cap.
+	/// </summary>
+	void RefreshTiliLabels(int tili)
+	{
+		lblTili.text = tili + "/" + SYNONIAGameParameters.MaxTiLi;
+		this.UpdateTimeText();
+		lblOffTime.gameObject.SetActive(tili < SYNONIAGameParameters.MaxTiLi);
 	}
 	
 	public void RefreshZuanShi()
@@ -230,6 +191,82 @@
 		// Absolute second count at which the next point is due. Update derives remainTime from it
 		// every frame.
 		m_next = ConvertDateTimeInt(System.DateTime.Now) + remainTime;
+	}
+	
+	/// <summary>
+	/// Saves the countdown as the moment now plus the seconds left to m_next, the pair the next
+	/// Awake reads back.
+	/// </summary>
+	void SaveTiliTime(int now)
+	{
+		lastTime = now;
+		remainTime = m_next - now;
+		
+		KeychainPrefs.SetInt(strLastTime, lastTime);
+		KeychainPrefs.SetInt(strNextTime, remainTime);
+	}
+	
+	/// <summary>
+	/// Credits every point that has fallen due by now and returns the stamina count. remainTime is
+	/// left as the seconds from now to m_next. The pair is saved when points are credited, when the
+	/// deadline is corrected, or when save is true.
+	/// </summary>
+	int CatchUpTili(bool save)
+	{
+		int interval = second * SYNONIAGameParameters.RecoverTiLiTime;
+		int now = ConvertDateTimeInt(System.DateTime.Now);
+		int tili = InventoryManager.GetConsumableCount(InventoryManager.ComsumableType.Tili);
+		
+		if(tili >= SYNONIAGameParameters.MaxTiLi)
+		{
+			// Nothing recovers at the cap. The deadline stays a full interval ahead, so time spent
+			// full is not banked and the first point after dropping below the cap takes a whole
+			// interval.
+			m_next = now + interval;
+		}
+		else
+		{
+			// The countdown never runs longer than one interval, even when the clock has been set
+			// back since the deadline was taken.
+			if(m_next - now > interval)
+			{
+				m_next = now + interval;
+				save = true;
+			}
+			
+			if(m_next <= now)
+			{
+				// One point for the deadline itself and one more for each whole interval past it.
+				// Example with an interval of 300: a deadline 700 seconds ago gives 3 points.
+				int due = 1 + (now - m_next) / interval;
+				int room = SYNONIAGameParameters.MaxTiLi - tili;
+				
+				if(due >= room)
+				{
+					// Only enough to reach the cap is added.
+					tili = InventoryManager.instance.AddItemCount( InventoryManager.ComsumableType.Tili, room, InventoryManager.TransactionType.None );
+					m_next = now + interval;
+				}
+				else
+				{
+					// Each point moves the deadline on by one interval, so the seconds already
+					// served toward the next point are kept: 700 seconds past gives 3 points and
+					// leaves 200 to go.
+					tili = InventoryManager.instance.AddItemCount( InventoryManager.ComsumableType.Tili, due, InventoryManager.TransactionType.None );
+					m_next = m_next + due * interval;
+				}
+				save = true;
+			}
+		}
+		
+		remainTime = m_next - now;
+		
+		if(save)
+		{
+			SaveTiliTime(now);
+		}
+		
+		return tili;
 	}
 	
 	/// <summary>
@@ -256,7 +293,7 @@
 				
 				ResetRemainTime();
 			}
-			lblTili.text = remainTili + "/" + SYNONIAGameParameters.MaxTiLi;
+			RefreshTiliLabels(remainTili);
 			return true;
 		}
 		else
@@ -341,36 +378,11 @@
 	// Update is called once per frame
 	void Update () {
 		
-		int originalTili = InventoryManager.GetConsumableCount(InventoryManager.ComsumableType.Tili);
-		
-		if(originalTili < SYNONIAGameParameters.MaxTiLi)
-		{
-			// Recomputed from m_next every frame, so time passing while the screen is open counts
-			// down without any stored tick.
-			remainTime = this.m_next - ConvertDateTimeInt(System.DateTime.Now);
-			
-			// Grants one point per elapsed interval while this screen is open, and saves the time of
-			// the grant so the next Awake counts from it.
-			if( remainTime <= 0)
-			{
-				lastTime = ConvertDateTimeInt(System.DateTime.Now);
-				remainTime = second * SYNONIAGameParameters.RecoverTiLiTime;
-				int t = InventoryManager.instance.AddItemCount( InventoryManager.ComsumableType.Tili, 1, InventoryManager.TransactionType.None );
-				
-				lblTili.text = t.ToString() + "/" + SYNONIAGameParameters.MaxTiLi;
-				KeychainPrefs.SetInt(strLastTime, lastTime);
-				KeychainPrefs.SetInt(strNextTime, remainTime);
-			
-				ResetRemainTime();
-			}
-			
-			this.UpdateTimeText();
-			lblOffTime.gameObject.SetActive(true);
-		}
-		else
-		{
-			lblOffTime.gameObject.SetActive(false);
-		}
+		// Recomputed from m_next every frame, so time passing while the screen is open, or while
+		// the application sits in the background, counts down without any stored tick. A long
+		// gap credits every point that fell due, not just one, and saves the result.
+		int originalTili = CatchUpTili(false);
+		RefreshTiliLabels(originalTili);
 		
 		// While S is held, each frame spends a point through the same path as a level start.
 		if(Input.GetKey(KeyCode.S))
